The design tests only ever ask the legacy designer for two versions of four tasks with two concepts each, so a designer that ignored the requested counts and always produced that shape would still pass. Cover other sizes, including a single version and tasks of three concepts, for both shortcut and complete enumeration. The prohibited pair must stay absent at every size.

CreateDesign takes only the generation method and writes the counts into the settings as literals: VersionCount is 2, TaskCount is 4 and ConceptsPerTask is 2. The shape assertions next to the prohibition check are literals as well, 4 tasks per version and 16 concepts in all. Agreement between those two sets of constants shows that one size works, but not that the designer follows what it is asked for. A designer that had 2, 4 and 2 built in would satisfy the same assertions.

The helper is the natural place to open this up, since it already builds the settings and the prohibition in one spot. I give it three optional parameters whose defaults are the present literals, so a call that passes only a method still asks for 2, 4 and 2. A second helper for other sizes would duplicate the prohibition setup, and the two copies could drift apart. Changing the fixed numbers would only move the blind spot to another single size.

The new cases run each method at two sizes. The first is one version of three tasks of two concepts, and the second is four versions of five tasks of three concepts. All three counts differ within each case, so a mix-up between any two of them shows. At the second size the present helper cannot even express the request: it would ask for versions 1 and 2 with four tasks each, 16 concepts in total. With the counts passed through, the test expects versions 1 to 4, five tasks in each and three concepts in every task, which makes 60 concepts. The smaller case expects version 1 alone, with 6 concepts.

Three concepts per task need some care, because the second attribute has only two levels and one of them must repeat within such a task. The sized test therefore makes no claim about repeated levels or about balance; it pins down the shape and the missing prohibited pair. The prohibition leaves five of the six level combinations available, so a task of three concepts does not need the forbidden one. I count concepts task by task rather than only in total, because a total could hide one task that is too short and another that is too long. I expect both methods to accept these sizes, but that rests on the designer and still has to be confirmed by running the cases.

The comments need to follow. The header says the helper fixes every input except the generation method and that both tests share the counts, which stops being true. The helper summary describes the fixed size as the only one, and the remark on the prohibited pair speaks of both tests. Each should describe the defaults and the wider set of tests. The attribute levels and the prohibited pair itself stay fixed, so results at different sizes remain comparable.

@@ -1,8 +1,8 @@
 /*
  * Builds small choice designs with the legacy designer and checks their shape and their
- * prohibition. CreateDesign fixes every input except the generation method, so both tests see the
- * same attribute table, counts and prohibited pair, and each test checks only the design that
- * CreateDesign returns.
+ * prohibition. CreateDesign fixes the attribute table and the prohibited pair, so every test sees
+ * the same ones; the generation method is always chosen by the test, and the counts have defaults
+ * that a test can override. Each test checks only the design that CreateDesign returns.
  */
 using System;
 using System.Linq;
@@ -18,22 +18,23 @@
     public class DesignTests
     {
         /// <summary>
-        /// Two versions of four tasks of two concepts over attributes of 3 and 2 levels, with the
-        /// second level of both attributes (0-based level 1) prohibited together.
+        /// A design over attributes of 3 and 2 levels, with the second level of both attributes
+        /// (0-based level 1) prohibited together. Unless the test asks for other counts, it has
+        /// two versions of four tasks of two concepts.
         /// </summary>
-        private static ConjointDesign CreateDesign(CbcDesignGenerationMethod method)
+        private static ConjointDesign CreateDesign(CbcDesignGenerationMethod method, int versionCount = 2, int taskCount = 4, int conceptsPerTask = 2)
         {
             var prohibition = new CbcLegacyProhibition();
             // Pairs use 0-based attribute and level indices, so the forbidden concept is level 1
-            // of attribute 0 together with level 1 of attribute 1, the case both tests search for
-            // with c[0] == 1 && c[1] == 1.
+            // of attribute 0 together with level 1 of attribute 1, the case every test searches
+            // for with c[0] == 1 && c[1] == 1.
             prohibition.SetData(2, 1, new[] { new AttributeLevelPair { Attribute = 0, Level = 1 }, new AttributeLevelPair { Attribute = 1, Level = 1 } });
             var settings = new CbcLegacyDesignGenerationSettings
             {
                 GenerationMethod = method,
-                VersionCount = 2,
-                TaskCount = 4,
-                ConceptsPerTask = 2,
+                VersionCount = versionCount,
+                TaskCount = taskCount,
+                ConceptsPerTask = conceptsPerTask,
                 Prohibitions = new[] { prohibition },
                 GroupProhibitions = Array.Empty<CbcLegacyGroupProhibition>()
             };
@@ -54,6 +55,25 @@
             Assert.DoesNotContain(concepts, c => c[0] == 1 && c[1] == 1);
         }
 
+        [Theory]
+        [InlineData(CbcDesignGenerationMethod.Shortcut, 1, 3, 2)]
+        [InlineData(CbcDesignGenerationMethod.Shortcut, 4, 5, 3)]
+        [InlineData(CbcDesignGenerationMethod.CompleteEnumeration, 1, 3, 2)]
+        [InlineData(CbcDesignGenerationMethod.CompleteEnumeration, 4, 5, 3)]
+        public void DesignFollowsTheAskedCounts(CbcDesignGenerationMethod method, int versionCount, int taskCount, int conceptsPerTask)
+        {
+            var design = CreateDesign(method, versionCount, taskCount, conceptsPerTask);
+
+            // The three counts differ within each case, so swapping any two of them fails. Three
+            // concepts must repeat a level of the second attribute, so repeats are not checked.
+            Assert.Equal(Enumerable.Range(1, versionCount), design.Select(v => v.Version));
+            Assert.All(design, v => Assert.Equal(taskCount, v.TaskCount));
+            var tasks = design.SelectMany(v => v).ToList();
+            Assert.Equal(versionCount * taskCount, tasks.Count);
+            Assert.All(tasks, t => Assert.Equal(conceptsPerTask, t.Concepts.Count()));
+            Assert.DoesNotContain(tasks.SelectMany(t => t.Concepts), c => c[0] == 1 && c[1] == 1);
+        }
+
         [Fact]
         public void CompleteEnumerationRepeatsNoLevelWithinATaskAndBalancesLevels()
         {
